When the client connects on its own, it ranks the servers of the recent world by raw user count. That ignores capacity. A server with 80 of 100 slots taken beats one with 120 of 1000 taken, so players get sent to nearly full small servers while large ones stay empty. Pick the server that is least full relative to its own capacity instead. Filtering must stay the same: closed servers, blocked servers for low MasterLevel users, and full servers are still excluded. What is written into MainFramework and the no-server message box must also stay the same.

SetConnectServerInfo walks the server rows of the recent world and reads columns 5 and 6 as currentUserNum and maxUserNum. It uses maxUserNum only to log it and to drop full servers: `currentUserNum >= maxUserNum` means skip. Each surviving row becomes a MainFramework.recommend_gameserver_data carrying world_id, server_unique, server_ip, server_port and currentUserNum. The maximum is not kept. _sort_recommend_gameserver then orders the candidates by `server1.currentUserNum - server2.currentUserNum`, and element 0 is written into frame.m_server, m_channel, ServerIP and ServerPort.

The weakness is that the ranking throws away the capacity it has just read. Comparing absolute head counts only makes sense if every server in a world has the same maxUserNum, and nothing enforces that; the column exists precisely because it varies. Take three candidates: 120/1000, 80/100 and 300/2000. Today the order is 80, 120, 300, so the 80/100 server is chosen even though it is 80% full. The 120/1000 server is 12% full and the 300/2000 server 15%. Ranked by fill ratio the choice is 120/1000, then 300/2000, then 80/100.

The data type is the first obstacle. recommend_gameserver_data is declared in MainFramework, not here, and as far as these lines show it has no slot for the maximum. I do not want to touch that type for a ranking detail that lives only in this state, and it is probably used elsewhere. So I wrap it: a small private nested class, ServerCandidate, holds the filled-in recommend_gameserver_data plus the row's maxUserNum. The list becomes a List of those wrappers, and selection reads the chosen row through `.data`. What lands in MainFramework is field-for-field what it is today, only from a different row when capacities differ.

An alternative the code suggests is to keep sorting on currentUserNum and subtract the maximum, that is, rank by free slots. That favours large servers even when they are proportionally busier, for example 900/2000 over 10/100. It does not answer "least full". A double ratio would work but invites rounding ties. Integer cross-multiplication is exact: cur1/max1 < cur2/max2 is the same as cur1*max2 < cur2*max1 when both maxima are positive. I compute the products in long, because two user counts multiplied together can exceed int range. The switch to CompareTo also removes the overflow risk that the current subtraction has in principle.

Positive maxima are not quite guaranteed. The full check only requires currentUserNum < maxUserNum. A row with maxUserNum 0 and a negative currentUserNum would pass, and a cross-multiplication with a zero or negative denominator flips or zeroes the comparison. I treat any candidate with maxUserNum <= 0 as worst-ranked: it sorts after every candidate with a real capacity, and such candidates are compared among themselves only by user count. They can still be chosen when nothing else qualifies, so the filter's behaviour is unchanged.

For equal ratios, such as 50/100 against 100/200, I fall back to the old rule, fewer current users first, using CompareTo instead of subtraction. Where every server has the same capacity, the ratio order and the old head-count order therefore agree exactly, and deployments with uniform maxima see no change at all. Ties on both ratio and count are still left to List.Sort, which is not stable. The comment that already warns about this stays, reworded for the new key.

Nothing about filtering moves. The CLOSE skip, the BLOCK skip for MasterLevel below 100, the full-server skip, the logging of index and counts, and the rewinding of serverSection with FirstLine(0) keep their places and conditions. The empty-list path still calls InternetStateMessageBox and returns false. The world-name lookup over worldSection still keys on frame.m_server and keeps the previous serverName when no row matches. ServerPort is still converted from the candidate's string port with Convert.ToInt32 at selection time, so a non-numeric port throws exactly as before.

The public surface does not move either. The class is still created with its parameterless constructor, which is how the server-select and server-info states enqueue it, and SendMessageFun_None, OnClickOK and ConnectingServer_Failed are untouched. _sort_recommend_gameserver is private, so changing its parameter types to the wrapper affects no other file. The nested class is private too.

Several comments become false and need fixing. The file header says the least-loaded server is written into MainFramework. It is, but "least-loaded" should now say "by fill ratio" so nobody reads it as head count. The summary on SetConnectServerInfo should say which row is "the chosen row". The comment above the Sort call gives the 120/80/300 example and says the 80-user server is chosen. That is no longer true once capacities are involved, so I restate it with the capacity example. The comparator's summary talks about "fewer users", and it has to describe the ratio, the non-positive-capacity rule and the tie-break.

A test should pin the ratio ordering: with 120/1000, 80/100 and 300/2000, m_server and m_channel come from the 120/1000 row, and ServerIP and ServerPort from that row's columns. A second case with uniform maxima, such as 120/500, 80/500 and 300/500, must still pick the 80-user row, showing the old behaviour survives. A tie case, 50/100 against 100/200, must pick the 50-user row. A case with one row at maxUserNum 0 and a negative count next to a normal row must pick the normal row. A row at 0 with no other candidate must still be selected rather than dropping to the message box. Finally, a world with only CLOSE or full rows must still show InternetStateMessageBox and return false.

I also want the comparator to be a consistent total order, because List.Sort can misbehave with an inconsistent one. Both sides use the same key: positivity of the capacity, then the cross product, then the count. The cross-multiplication for positive maxima is antisymmetric and transitive because it is equivalent to comparing the rational values. So the ordering is sound, and the only undefined aspect left is the order among exact duplicates, as today.

@@ -1,7 +1,8 @@
 /*
  * Picks a game server in the most recently used world and connects to it. The constructor hides or
  * disables the login UI. SendMessageFun_None calls SetConnectServerInfo, which filters the server
- * rows, writes the least-loaded server into MainFramework and looks up its world name. It then
+ * rows, writes the server with the lowest fill ratio (current users relative to its own maximum)
+ * into MainFramework and looks up its world name. It then
  * calls ConnectServer and, on success, queues PatchWaiting.
  */
 using System;
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// Returns false when no row qualifies. Otherwise it sets m_server, m_channel, ServerIP,
-    /// ServerPort and serverName on MainFramework from the chosen row.
+    /// ServerPort and serverName on MainFramework from the chosen row, which is the qualifying
+    /// row whose current users are the smallest share of its own max users.
     /// </summary>
     bool SetConnectServerInfo()
     {
@@ -76,7 +78,7 @@
 
         MainFramework frame = obj.GetComponent<MainFramework>();
 
-        List<MainFramework.recommend_gameserver_data> recommend_server_info_list = new List<MainFramework.recommend_gameserver_data>();
+        List<ServerCandidate> recommend_server_info_list = new List<ServerCandidate>();
 
 
         int index = 0;
@@ -121,7 +123,13 @@
             info.server_ip = strServerIP;
             info.server_port = strPort;
             info.currentUserNum = currentUserNum;
-            recommend_server_info_list.Add(info);
+
+            // The max user count is kept next to the row so the ranking can compare how full
+            // each server is relative to its own capacity.
+            ServerCandidate candidate = new ServerCandidate();
+            candidate.data = info;
+            candidate.maxUserNum = maxUserNum;
+            recommend_server_info_list.Add(candidate);
         }
         // Rewinds the section to its first line so the next reader starts at the top again.
         frame.serverSection.FirstLine(0);
@@ -132,17 +140,21 @@
             return false;
         }
 
-        // Sorts ascending by current users, so servers holding 120, 80 and 300 users order as 80,
-        // 120, 300 and the 80-user server is chosen. List.Sort is not stable, so the order among
-        // equal counts is unspecified.
+        // Sorts ascending by fill ratio, so servers at 120/1000, 80/100 and 300/2000 order as
+        // 120/1000 (12%), 300/2000 (15%), 80/100 (80%) and the 120/1000 server is chosen. Equal
+        // ratios fall back to fewer current users first; when every server has the same max this
+        // is the same order as ranking by current users alone. List.Sort is not stable, so the
+        // order among equal ratios and counts is unspecified.
         recommend_server_info_list.Sort(_sort_recommend_gameserver);
 
-        frame.m_server = recommend_server_info_list[0].world_id;
-        frame.m_channel = recommend_server_info_list[0].server_unique;
-        frame.ServerIP = recommend_server_info_list[0].server_ip;
+        MainFramework.recommend_gameserver_data best = recommend_server_info_list[0].data;
+
+        frame.m_server = best.world_id;
+        frame.m_channel = best.server_unique;
+        frame.ServerIP = best.server_ip;
         // The port column is kept as a string in the candidate and only converted here; a
         // non-numeric port throws.
-        frame.ServerPort = Convert.ToInt32(recommend_server_info_list[0].server_port);
+        frame.ServerPort = Convert.ToInt32(best.server_port);
 
         // World rows map column 0 (world ID) to column 1 (name). If no row matches m_server,
         // serverName keeps its previous value.
@@ -160,12 +172,38 @@
     }
 
     /// <summary>
-    /// Comparison for List.Sort: a negative result puts server1 first, so the server with fewer
-    /// users sorts earlier.
+    /// A qualifying server row together with the max user count read from its row.
     /// </summary>
-    int _sort_recommend_gameserver(MainFramework.recommend_gameserver_data server1, MainFramework.recommend_gameserver_data server2)
-    {
-        return (server1.currentUserNum - server2.currentUserNum);
+    class ServerCandidate
+    {
+        public MainFramework.recommend_gameserver_data data;
+        public int maxUserNum;
+    }
+
+    /// <summary>
+    /// Comparison for List.Sort: a negative result puts server1 first. Servers with a positive
+    /// max sort by current/max ascending, compared exactly by cross-multiplying in long. Servers
+    /// whose max is 0 or less have no usable capacity and sort after all others. Equal ratios,
+    /// and servers without a usable max, fall back to fewer current users first.
+    /// </summary>
+    int _sort_recommend_gameserver(ServerCandidate server1, ServerCandidate server2)
+    {
+        bool noCapacity1 = server1.maxUserNum <= 0;
+        bool noCapacity2 = server2.maxUserNum <= 0;
+
+        if (noCapacity1 != noCapacity2)
+            return noCapacity1 ? 1 : -1;
+
+        if (!noCapacity1)
+        {
+            long load1 = (long)server1.data.currentUserNum * server2.maxUserNum;
+            long load2 = (long)server2.data.currentUserNum * server1.maxUserNum;
+
+            if (load1 != load2)
+                return load1 < load2 ? -1 : 1;
+        }
+
+        return server1.data.currentUserNum.CompareTo(server2.data.currentUserNum);
     }
 
     //==============================================================//
